The export-settings proxy can only save one column of a setting at a time. Anyone storing a rearranged column list has to loop, work out each order number by hand and then ask separately for the result, and nothing notices if the same column is in the list twice.

We want one operation on the proxy class that takes a setting's columns in their wanted sequence plus a starting order number, saves them numbered consecutively, and returns the setting's columns as they then stand. A list that repeats a column must be rejected before anything is sent. Existing operations, routes and the interface stay as they are.

SaveColumn today packs one column into an ExcelExportSettingSaveColumnParameter and posts it to /ExcelExportSetting/SaveColumn/. EEK_Order is just another argument, so the proxy has no notion of a sequence. A user who drags columns around produces a whole list, and turning that list into order numbers is left to whoever calls this class. Each such caller has to write the same loop, and a slip in the counting is sent to the server as it stands.

I want the list itself to be the source of the order. The new SaveColumns method takes the setting id, a starting number called EEK_FirstOrder, and a list of entries carrying EEK_Id, EEK_EEC_Id and EEK_Visible. It leaves EEK_Order out of the entries on purpose, because accepting it would let the list and the numbers disagree. The first entry gets the starting number and each later one gets the next integer. I make the start a required argument, since I do not know whether stored orders begin at 0 or 1, and a quiet default would be a guess.

The obvious alternative is a bulk route that takes every column in one request. That would need a new parameter class and a matching server endpoint, neither of which belongs to this proxy alone. Building on SaveColumn and GetColumns keeps the wire traffic to requests the server already accepts. The price is one request per column plus one read, which should be acceptable for a column list edited by a person.

Take office id 3, setting 12, starting number 1 and the entries (40, 7, true), (41, 9, false) and (0, 5, true). At present the caller makes three SaveColumn calls and must supply 1, 2 and 3 itself; if it passes 2 twice, both values go out. With the new method the caller passes the list once, the proxy sends orders 1, 2 and 3 for columns 7, 9 and 5, all with EEK_EES_Id 12, and then returns what GetColumns gives for setting 12.

A repeated column is the case a single-column call can never spot. For the entries (40, 7, true) and (41, 7, false), separate calls today send both. The new method walks the list first and throws an ArgumentException saying that column 7 is listed more than once, before any request leaves. I compare EEK_EEC_Id and not EEK_Id, because several new rows in one list probably share the same placeholder EEK_Id, and refusing those would be wrong. That EEK_EEC_Id identifies the column within a setting is my inference from the names and should be checked.

The saves are not atomic. If a call throws halfway, the exception passes through and the earlier columns remain saved, so I state this in the method's documentation instead of attempting a rollback that could fail too. An empty list sends no saves and simply returns the current columns; it removes nothing, and neither are stored columns absent from the list touched. I return the GetColumns result because hidden columns probably matter to an editor too, which is why the export type is also an argument.

ServerProxyFactory creates this class directly, and the service registration maps it to IExcelExportSetting. The constructor and existing signatures do not move, so both keep compiling. The new method is on the class only, so code holding the interface cannot reach it until the interface gains it as well. The file header promises a single RestCall per operation and the class summary promises a matching route for each method, so both need to name the exception. The caller field's remark about seven calls is better phrased without a count. The file also needs System and System.Collections.Generic for the exception and the collections.

A test with a recording ICallerBase should pin down the sequence: three save requests with orders 1, 2 and 3 followed by one GetColumns request, whose DataSet is the one returned. A second should check that a repeated column throws with no request recorded, and a third that an empty list produces only the read.

@@ -2,23 +2,28 @@
  * Forwards each export-settings operation to the server in a single RestCall through the injected
  * caller, packing its arguments into a route-specific parameter object and returning what that
  * call yields. The methods keep no state beyond the shared caller, so they can be called in any
- * order, and every one sends OFF_Id alongside its other arguments.
+ * order, and every one sends OFF_Id alongside its other arguments. SaveColumns is the exception
+ * to the single call: it saves a list of columns one by one and then reads the setting back.
  */
 using Cyritia.Main.Api.Model.Parameters;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Cyritia.Main.ServerProxy;
 
 /// <summary>
 /// Client-side implementation of IExcelExportSetting. Each method sends its arguments as a
-/// parameter object to the matching /ExcelExportSetting/ route and returns the deserialized result.
+/// parameter object to the matching /ExcelExportSetting/ route and returns the deserialized result,
+/// except SaveColumns, which has no route of its own, is not part of the interface and is built
+/// from SaveColumn and GetColumns.
 /// </summary>
 public class ExcelExportSetting : IExcelExportSetting
 {
     /// <summary>
-    /// Shared by all seven calls; it is set once in the constructor and never replaced.
+    /// Shared by every call this class makes; it is set once in the constructor and never replaced.
     /// </summary>
     private readonly ICallerBase _callerBase;
     public ExcelExportSetting(ICallerBase callerBase)
@@ -54,6 +59,34 @@
         return _callerBase.RestCall<DataSet>("/ExcelExportSetting/SaveColumn/", new ExcelExportSettingSaveColumnParameter() { OFF_Id = OFF_Id, EEK_Id = EEK_Id, EEK_EES_Id = EEK_EES_Id, EEK_EEC_Id = EEK_EEC_Id, EEK_Order = EEK_Order, EEK_Visible = EEK_Visible });
     }
 
+    /// <summary>
+    /// Saves the given columns of one setting in list order and returns what GetColumns yields
+    /// afterwards. The first column gets EEK_FirstOrder as its order, each later one the next number.
+    /// Stored columns that are not in the list are left alone. The saves are separate calls, so if
+    /// one of them throws, the columns before it stay saved.
+    /// </summary>
+    /// <exception cref="ArgumentException">An EEK_EEC_Id occurs twice; nothing has been sent.</exception>
+    public DataSet SaveColumns(int OFF_Id, EET_ExcelExportType EET_Id, int EES_Id, int EEK_FirstOrder, IReadOnlyList<(int EEK_Id, int EEK_EEC_Id, bool EEK_Visible)> columns)
+    {
+        // Check the whole list first, so that a bad one does not leave the setting half saved.
+        HashSet<int> seenColumns = new HashSet<int>();
+        foreach (var column in columns)
+        {
+            if (!seenColumns.Add(column.EEK_EEC_Id))
+            {
+                throw new ArgumentException($"Column {column.EEK_EEC_Id} is listed more than once.", nameof(columns));
+            }
+        }
+
+        for (int i = 0; i < columns.Count; i++)
+        {
+            var column = columns[i];
+            SaveColumn(OFF_Id, column.EEK_Id, EES_Id, column.EEK_EEC_Id, EEK_FirstOrder + i, column.EEK_Visible);
+        }
+
+        return GetColumns(OFF_Id, EET_Id, EES_Id);
+    }
+
     public DataSet GetColumns(int OFF_Id, EET_ExcelExportType EET_Id, int EES_Id)
     {
         // Sends the export type and the setting id together, whereas GetVisibleColumns sends only
